Updating a mailbox login always sets its password too. A caller who only wants to correct the user name or the user id still has to supply the password, because whatever the request carries goes to the mailbox API. The reverse is missing as well: the password cannot be changed without saving the row again, even when an update has stored the details and only the password step failed. Callers should be able to update the details and keep the current password, and to set only the password of an existing login. Requests sent as they are today must behave as before.

The update action treats a login as one unit. It loads the row by `data.AnQid`, copies `UserName` and `AnUserId` onto it, saves, and then always calls `UpdateLoginPassword` with `data.Password`. There is no path through it that stops after the save, and none that starts at the password. The two halves live in different places, one in the `TPaLogins` row and one behind the mailbox API, yet a caller can only touch them together.

That hurts in two situations. The first is a plain correction of a name or user id. Take a request with `AnQid` 12, `UserName` "frontdesk" and no password. Today the row is saved and then the mailbox API is asked to set the password of login 12 to null, assuming the missing field passes model binding. What comes back depends on how that API treats null, which is not something a rename should depend on. The caller's only safe course is to know the current password and send it along.

The second is a failed password step. The comment in the action already says that name and user id are kept when the call returns false. So for login 12 with a password the API refuses, the caller gets false although the new name is stored. The only way to try again is to send the whole update, which writes the same row a second time just to reach the password call.

For the first case I add an optional `keepPassword` query parameter to the existing action, defaulting to false. When it is true the action returns true right after the save and never reaches the mailbox client. The "frontdesk" request sent with `keepPassword=true` therefore stores the name and answers true, with no password call at all. Without the parameter, the same request goes on to the password call with null exactly as it does now.

I considered treating an empty `Password` as "leave it alone", since that needs no new parameter. I decide against it because it changes what an existing request means: a caller who sends an empty value today gets the mailbox API's verdict, and would suddenly get true for something that was never attempted. An explicit choice keeps the old meaning intact and makes the intent readable in the request. Putting the choice in the query string also leaves the `PaMailboxLogin` contract untouched, so the list and create actions are not affected by a field that only means something on update.

For the second case I add an action under the `password` route, using the same PUT verb. It loads the row to confirm that the login exists, returns false if it does not, and otherwise returns the result of the password call. It does not update the row or save anything, so a different name or user id in the body has no effect. After a refused password for login 12, the caller can send the id and a new password there, and the answer speaks only about the password. I reuse `PaMailboxLogin` as the body rather than invent a second shape, because it already carries both values that are needed.

Returning false for an unknown id follows what the update action does. It does mean false covers both "no such login" and "password not set", but that ambiguity is already part of the update's answer, and a new action that reported it differently would make the two awkward to use side by side. With `keepPassword=true` the meaning is narrower: false can only mean that the login was not found.

There would now be three places that need the caller's `WFApiData` together with an id and a password. I move that call into a private `SetMailboxPassword` method and use it from create, update and the new action, so the lookup through `UserClaimsHelper` and the session cache is written once. Create keeps its `success` variable, and the check after it still decides whether the new row is removed. In update I pass `login.AnQid` instead of `data.AnQid`; the row was fetched by that very id, so the value should be the same.

Routing needs a quick look. The existing update sits on the controller's own route and the new action on a literal segment below it, so the two PUTs do not compete. The delete action further down is on another verb. Making the new parameter optional also means that any code calling `UpdateMailboxLogin` directly with one argument still compiles.

One thing still has to be checked outside this code: whether `PaMailboxLogin` marks any member as required. If `Password` is required, automatic model validation would probably reject a details-only request that omits it, and the caller would have to send some value, which is then ignored. Likewise a required `UserName` would have to be present in a password-only request. Neither breaks the behaviour, but it affects how short those requests can be.

Tests should pin down the separation with substitutes for the manager, unit of work and mailbox client. With `keepPassword` true, the row is updated and saved once, the client is never called and the result is true. With it left out, the client is called once with the id and password, and its answer is returned for both true and false. The password action calls neither `Update` nor `Save`, passes the client's answer through, and for an unknown id returns false without calling the client. A create test with a refused password should still see null, to confirm the shared helper changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Manages mailbox login records by listing, creating, updating and deleting TPaLogins rows through
- * ILoginsManager, with IUnitOfWork.Save committing each change. Create and update also set the
- * login's password through the mailbox API client, using the caller's WFApiData from claims and
- * session cache.
+ * ILoginsManager, with IUnitOfWork.Save committing each change. Create also sets the login's
+ * password through the mailbox API client, using the caller's WFApiData from claims and session
+ * cache. Update does the same unless the caller asks to keep the password, and the password can
+ * also be set on its own, without touching the row.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -60,7 +61,7 @@
             // mailbox API.
             _unitOfWork.Save();
 
-            bool success = await _mailboxClient.UpdateLoginPassword(UserClaimsHelper.WFApiData(User, _sessionCache), login.AnQid, data.Password);
+            bool success = await SetMailboxPassword(login.AnQid, data.Password);
             // If the password cannot be set, the new row is deleted and saved again so that no
             // login is left without a password, and the action returns null instead of an id.
             if (!success)
@@ -73,8 +74,10 @@
             return login.AnQid;
         }
 
+        // Updates name and user id, and then the password. With ?keepPassword=true only name and
+        // user id are updated, and any password in the body is ignored.
         [HttpPut]
-        public async Task<ActionResult<bool>> UpdateMailboxLogin(PaMailboxLogin data)
+        public async Task<ActionResult<bool>> UpdateMailboxLogin(PaMailboxLogin data, [FromQuery] bool keepPassword = false)
         {
             var login = _loginsManager.GetById(data.AnQid);
             if (login == null) return false;
@@ -83,13 +86,29 @@
             login.AnUserId = data.AnUserId;
 
             // Name and user id are committed before the password call and are kept even if that
-            // call returns false.
+            // call returns false. The caller can then retry the password alone through
+            // UpdateMailboxLoginPassword.
             _loginsManager.Update(login);
             _unitOfWork.Save();
 
-            bool success = await _mailboxClient.UpdateLoginPassword(UserClaimsHelper.WFApiData(User, _sessionCache), data.AnQid, data.Password);
+            // With keepPassword the saved name and user id are the whole update, so the mailbox
+            // API is not called.
+            if (keepPassword) return true;
 
-            return success;
+            return await SetMailboxPassword(login.AnQid, data.Password);
+        }
+
+        // Sets only the password of an existing login. AnQid and Password are read from the body;
+        // name and user id are ignored and the row is not saved.
+        [HttpPut]
+        [Route("password")]
+        public async Task<ActionResult<bool>> UpdateMailboxLoginPassword(PaMailboxLogin data)
+        {
+            // An unknown login gives false, as it does in UpdateMailboxLogin.
+            var login = _loginsManager.GetById(data.AnQid);
+            if (login == null) return false;
+
+            return await SetMailboxPassword(login.AnQid, data.Password);
         }
 
         [HttpDelete]
@@ -102,5 +121,14 @@
 
             return true;
         }
+
+        // Sets the password of the given login through the mailbox API, on behalf of the current
+        // caller. Returns false if the API does not accept it.
+        private async Task<bool> SetMailboxPassword(int anQid, string password)
+        {
+            var apiData = UserClaimsHelper.WFApiData(User, _sessionCache);
+
+            return await _mailboxClient.UpdateLoginPassword(apiData, anQid, password);
+        }
     }
 }
